When a conversion stops partway, because a processor throws, the token is cancelled or the progress callback throws, the document that earlier processors produced is never disposed. The caller only gets the exception and has no way to reach that document, so its resources stay held until finalization, if at all. A run that fails should release the intermediate document it leaves behind, and the original exception should still reach the caller. A source that no processor has replaced must stay usable after a failure, and stream sets stay exempt from disposal. Successful conversions must behave as they do now.

Convert starts with `document = source`, assigns the return value of each of the first two RunStage calls back to `document`, and returns the result of the third directly. RunStage keeps its own local `current`, which moves forward as processors return new documents. When a processor returns a different document, RunStage disposes the replaced one unless it is an IStreamSet. On the successful path, every replaced document that is not a stream set is therefore released, and the last one goes to the caller.

The failing path has no such owner. If anything inside the loop throws, the local `current` in RunStage is lost together with the stack frame, and neither RunStage nor Convert has a catch or finally around the work. The caller receives an exception instead of a document, so nobody can dispose the intermediate result. Cancellation makes this an ordinary case and not only an error case, because a cancelled token stops the chain between steps, which is exactly when an intermediate document is alive.

Take a run with two targets, one operation and three items, where the first target turns source S into A, the second turns A into B, and the operation throws. With the present lines S is disposed when A replaces it, A is disposed when B replaces it, and B is simply dropped. With the new lines S and A are disposed at the same points, B is disposed in the catch block of Convert, and the exception from the operation is rethrown. The callback has seen 1/6 and 2/6 in both versions.

The counterexample is a run on the same S whose token is already cancelled before the first processor starts. Today S is not disposed, and the caller can still use it or dispose it. That has to stay so, because S belongs to the caller until a processor replaces it. In the new Convert, `document` still equals `source` at that point, so the cleanup is skipped and only the exception leaves the method.

That comparison decides where the cleanup belongs. Convert is the only place that knows both the caller's source and the three stages, whereas RunStage sees only the input of its own stage. A catch inside RunStage would need the caller's source as an additional parameter, because the input of the second or third stage can be an intermediate document that has to be released, while the input of the first stage must not be. One try block around all three calls in Convert expresses the rule once.

For Convert to know the latest document when RunStage throws, a return value is not enough, since a method that throws returns nothing. I therefore pass the document by `ref`, so that each step RunStage completes is immediately visible to Convert. An instance field would also work, but the two counters are already shared between concurrent calls on one instance, and sharing a document that way would be much worse, because one call could dispose the other call's document. RunStage is private, so changing its signature affects no subclass.

The order inside the loop matters as well. At present the replaced document is disposed first, and only afterwards does `current` become the result. If that Dispose call throws, the fresh result is lost in the same way as B above. I set `current` to the result first and then dispose the replaced document through a separate local, so the catch block in Convert sees the new document. The condition for disposing remains the same test on the same two documents and the IStreamSet check, so a processor that returns its input still keeps that document alive.

The progress callback is invoked after `current` has been updated, so an exception from the callback is covered too. If it throws after the very last item, the finished document is disposed, which is right, because Convert does not return it. An empty group still leaves the document alone and reports nothing.

Stream sets need a decision. The loop deliberately leaves a replaced IStreamSet undisposed, probably because its streams are still used by whatever was built from it. The failure path should not be stricter than the normal path, so the cleanup skips stream sets as well. Whether an intermediate stream set ought to be released somewhere is a separate question, and I do not want to settle it here.

The cleanup must not hide the cause of the failure. If disposing the leftover document throws inside the catch block, that second exception would replace the first one, and the caller could, for example, no longer recognise a cancellation. The helper therefore swallows an exception from this one Dispose call, and Convert uses a bare `throw;`, which keeps the original exception and its stack trace. A processor that fails may already have disposed its input, but Dispose is conventionally safe to call twice, and an implementation that objects is covered by the same catch.

The signature of Convert stays as it is, which matters because UnsupportedConverter overrides it and several sealed classes derive from ConversionPipeline3. Tests should use a small subclass with fake processors and documents that count Dispose calls. They should pin down that B is disposed once when the operation throws, that S is untouched when the first processor fails or the token is cancelled at the start, and that an intermediate stream set is left alone. Further cases are a throwing callback, a replaced document whose Dispose throws, and a leftover document whose Dispose throws while the original exception still arrives. A successful run should return its last document undisposed.

@@ -3,7 +3,8 @@
  * operations, then items), handing each processor's output to the next one. Convert turns each
  * group into an array, resets the step counter and sets the total from the three lengths. It then
  * calls RunStage once per group, threading the current document through. After every processor,
- * RunStage counts a step and reports (completed, total) to the optional callback. The counters are
+ * RunStage counts a step and reports (completed, total) to the optional callback. When a run stops
+ * early, Convert disposes the intermediate document that is left over. The counters are
  * instance fields shared by all three stages, so concurrent Convert calls on one instance would
  * share them.
  */
@@ -49,6 +50,10 @@
         return settings;
     }
 
+    /// <summary>
+    /// Runs all three stages and returns the last document. If the run fails or is cancelled, the
+    /// intermediate document is disposed; a source that no processor has replaced is left alone.
+    /// </summary>
     public virtual IConvertibleDocument Convert(IConvertibleDocument source, QuavaLioptions options, CancellationToken cancellationToken)
     {
         // Each group is enumerated once into an array so its length can go into the total. For
@@ -60,21 +65,36 @@
         completedSteps = 0;
         totalSteps = targets.Length + operations.Length + items.Length;
         IConvertibleDocument document = source;
-        // Stage order matters: operations see what the targets produced, and items see what the
-        // operations produced.
-        document = RunStage(targets, document, options, cancellationToken);
-        document = RunStage(operations, document, options, cancellationToken);
-        return RunStage(items, document, options, cancellationToken);
+        try
+        {
+            // Stage order matters: operations see what the targets produced, and items see what the
+            // operations produced.
+            RunStage(targets, ref document, options, cancellationToken);
+            RunStage(operations, ref document, options, cancellationToken);
+            RunStage(items, ref document, options, cancellationToken);
+            return document;
+        }
+        catch
+        {
+            // The caller gets only the exception, so nobody else can release a document that the
+            // processors produced. The source still belongs to the caller.
+            if (document != source)
+            {
+                DisposeAfterFailure(document);
+            }
+            throw;
+        }
     }
 
-    private IConvertibleDocument RunStage(IConvertProcessor[] processors, IConvertibleDocument source, QuavaLioptions options, CancellationToken cancellationToken)
+    // The document is passed by reference so that Convert knows the latest one even when a step
+    // throws.
+    private void RunStage(IConvertProcessor[] processors, ref IConvertibleDocument current, QuavaLioptions options, CancellationToken cancellationToken)
     {
-        // An empty group returns its input unchanged and reports no progress.
+        // An empty group leaves the document unchanged and reports no progress.
         if (processors.Length == 0)
         {
-            return source;
+            return;
         }
-        IConvertibleDocument current = source;
         foreach (IConvertProcessor processor in processors)
         {
             // Cancellation is checked before each processor starts, so a cancelled token stops the
@@ -89,15 +109,36 @@
             // step of the first stage that is the caller's source, so the source is disposed too
             // unless it is an IStreamSet. A processor that returns its input keeps that document
             // alive.
-            if (current != result && !(current is IStreamSet))
+            // The result becomes current first, so it is not lost if disposing the old one throws.
+            IConvertibleDocument replaced = current;
+            current = result;
+            if (replaced != result && !(replaced is IStreamSet))
             {
-                current.Dispose();
+                replaced.Dispose();
             }
-            current = result;
             completedSteps++;
             GetProgressCallback()?.Invoke(completedSteps, totalSteps);
         }
-        return current;
+    }
+
+    /// <summary>
+    /// Disposes the intermediate document of a failed run. Stream sets are skipped, as they are
+    /// when RunStage replaces a document.
+    /// </summary>
+    private static void DisposeAfterFailure(IConvertibleDocument document)
+    {
+        if (document is IStreamSet)
+        {
+            return;
+        }
+        try
+        {
+            document.Dispose();
+        }
+        catch (Exception)
+        {
+            // The exception that stopped the run must reach the caller, not this one.
+        }
     }
 
     protected abstract IEnumerable<IConvertProcessor> GetTargets();
